The code that fills the shared dropdowns and the audit list repeats itself. Priority and status items are built by two near-identical loops over tables of different shapes, and each status row spells its code twice. The three audit items each repeat the same enum-to-text conversion. Anyone changing how an item is built has to make the change in several places and can easily miss one. State each of these rules once. Every list must keep the same items, order, texts, values and colors, and existing callers must work without changes.

The fill routine clears the control and then splits on the kind. The priority branch loops over Priorities and the other branch loops over Statuses, and both bodies do the same three things: create a ListItem, set an inline color style when color is on, and add the item. The only real difference is the column numbers. Priority reads its text and value from index 0 and its color from index 1, while status reads text from 0, value from 1 and color from 2.

That difference comes from the tables, not from any need of the dropdowns. A priority row is a word and a color, and the word doubles as the value. A status row has a separate value column, yet in all three rows it equals the text: "unsolved" twice, "pending" twice, "solved" twice. The extra column carries no information, and it is the sole reason the two loops cannot be one. So I start with the data: once status rows are also text and color, the branch shrinks to choosing a table.

I could go the other way and widen the priority rows to three columns. That would also allow a single loop, but it would write four Chinese words twice to preserve a distinction that no row uses. A small row class with named members would read better than indexes, but it is a lot of structure for seven short rows. If a status ever needs a text that differs from its value, a value column can come back then, in one loop instead of two. The two-column shape is the smaller step and matches what the comment on the tables already says about priorities.

Take the third priority row, "高" with "orange". Today it gives an item with text "高", value "高" and, with color on, the style "color:orange". The merged loop reads index 0 for both text and value and index 1 for the color, so it gives exactly that. Take the "pending" status row. Today text comes from index 0, value from index 1 and "orange" from index 2, which yields "pending", "pending" and "color:orange". With the narrower row, index 0 supplies both strings and index 1 supplies "orange", so the item is identical.

The table and the loop have to change together. If the status rows lost a column while the old loop stayed, index 1 would put the color into the item's value, and index 2 would run past the end of the row whenever color is on. Both tables are private to the class, since they carry no access modifier, so no page can depend on their column layout.

The choice of table keeps the present test exactly: a kind equal to HelpdeskConst.Priority selects priorities, and anything else, null or a differently cased word included, falls through to statuses. That matters because the dashboard passes the literal "status" while the ticket view passes the constants. I want the fallthrough stated beside the selection, because a conditional expression makes it easier to overlook than an else block does.

FillAuditStatus has the same weakness on a smaller scale. Each of its three lines wraps an AuditStatus member in a cast to int and a ToString call, and the comment explaining why sits above all of them. A private helper that takes the text and the member can hold the conversion and its explanation, leaving three lines that differ only in what they list. The argument is still the enum member, so Wait, Pass and Deny produce the same numeric strings in the same order, and a checked item can still be parsed with int.Parse.

A test should fill a dropdown with each kind, with and without color, and compare the full sequence of text, value and style: four priorities and three statuses, with no style when color is off. It should also pass an unknown kind and expect the status items, and fill the same control twice to confirm that the items are replaced. For the audit list, checking the three texts and that each value parses back to its enum member is enough.

@@ -83,12 +83,12 @@
     public class HelpdeskStatus
     {
         /// <summary>
-        /// A priority row is text and color, and the text doubles as the value, so the saved
-        /// priority is the word itself; a status row is text, value and color, with text and value
-        /// both the English code that GetStatusByCode later turns into display text.
+        /// Every row in both tables is text and color, and the text doubles as the value: a saved
+        /// priority is the word itself, and a saved status is the English code that
+        /// GetStatusByCode later turns into display text.
         /// </summary>
         static readonly string[][] Priorities = { new[] { "低", "green" }, new[] { "中", "blue" }, new[] { "高", "orange" }, new[] { "紧急", "red" } };
-        static readonly string[][] Statuses = { new[] { "unsolved", "unsolved", "red" }, new[] { "pending", "pending", "orange" }, new[] { "solved", "solved", "green" } };
+        static readonly string[][] Statuses = { new[] { "unsolved", "red" }, new[] { "pending", "orange" }, new[] { "solved", "green" } };
 
         /// <summary>
         /// 处理状态的显示文字
@@ -121,26 +121,16 @@
             // Clearing first means calling this again on the same control replaces the items
             // instead of appending a second set.
             ddl.Items.Clear();
-            if (kind == HelpdeskConst.Priority)
+            // Any kind other than Priority gets the status rows.
+            string[][] rows = kind == HelpdeskConst.Priority ? Priorities : Statuses;
+            foreach (string[] row in rows)
             {
-                foreach (string[] p in Priorities)
-                {
-                    ListItem li = new ListItem(p[0], p[0]);
-                    // The color goes in as an inline style on the option, and FillDropdownNoColor
-                    // skips this step. For example, FillDropdown(ddl, "priority") gives four
-                    // items, and the third has text and value "高" with style "color:orange".
-                    if (color) li.Attributes["style"] = "color:" + p[1];
-                    ddl.Items.Add(li);
-                }
-            }
-            else
-            {
-                foreach (string[] s in Statuses)
-                {
-                    ListItem li = new ListItem(s[0], s[1]);
-                    if (color) li.Attributes["style"] = "color:" + s[2];
-                    ddl.Items.Add(li);
-                }
+                ListItem li = new ListItem(row[0], row[0]);
+                // The color goes in as an inline style on the option, and FillDropdownNoColor
+                // skips this step. For example, FillDropdown(ddl, "priority") gives four
+                // items, and the third has text and value "高" with style "color:orange".
+                if (color) li.Attributes["style"] = "color:" + row[1];
+                ddl.Items.Add(li);
             }
         }
     }
@@ -153,11 +143,16 @@
         public static void FillAuditStatus(ListControl lc)
         {
             lc.Items.Clear();
-            // The values are the enum's integer values as text, so a checked item can be parsed
+            lc.Items.Add(AuditItem("待审核", AuditStatus.Wait));
+            lc.Items.Add(AuditItem("通过", AuditStatus.Pass));
+            lc.Items.Add(AuditItem("拒绝", AuditStatus.Deny));
+        }
+
+        static ListItem AuditItem(string text, AuditStatus status)
+        {
+            // The value is the enum's integer value as text, so a checked item can be parsed
             // back to AuditStatus with int.Parse.
-            lc.Items.Add(new ListItem("待审核", ((int)AuditStatus.Wait).ToString()));
-            lc.Items.Add(new ListItem("通过", ((int)AuditStatus.Pass).ToString()));
-            lc.Items.Add(new ListItem("拒绝", ((int)AuditStatus.Deny).ToString()));
+            return new ListItem(text, ((int)status).ToString());
         }
     }
 
